The exception checks only follow one inner exception at each level. When several failures arrive together in an AggregateException, as they do from tasks, everything after the first one is ignored. A cancellation, an offline request or a SQL error number in second position goes unnoticed, and its message is missing from the combined messages. The answer therefore depends on which failure happens to come first. Every check here, and the combined message text, should take all the exceptions held by an aggregate into account, at any depth. Exceptions without an aggregate must give the same answers and text as today.

Each of the six walks here starts at the exception it is given and moves on through current.InnerException until it reaches null. For an ordinary exception that is the whole story, since there is at most one cause per level. AggregateException is different: it holds a collection, InnerExceptions, and its InnerException is only the first element of it. The loops see that first element and its own causes, and never learn that there are siblings.

Two inputs show it. Take an AggregateException holding a TimeoutException and then an OperationCanceledException, and ask IsException for OperationCanceledException with no messages. The present loop visits the aggregate, then the timeout, then stops, and returns false. Swap the two and it returns true. With all branches followed, both orders give true. For GetAllMessages, an aggregate whose inner messages are "A" and "B" today gives the aggregate's own message followed by "A"; it should give the aggregate's message, then "A", then "B".

The gap matters because of what is being asked. I know that callers use these checks to recognise a user's cancellation and a request to go offline, the former both when errors are logged and when offline changes are synced. Those are answers that should not hinge on the order in which parallel work happened to be collected. The documented promise is also "the exception or an inner one", and a second member of an aggregate is an inner exception by any reading.

I could call Flatten() on the aggregate, which the platform offers, but it returns a new aggregate with nested aggregates dissolved, and it only helps when the aggregate is the outermost exception. An aggregate wrapped in some other exception would still need a walk to find it. Patching each loop with its own special case would mean the same branching written six times. One private iterator, WithInnerExceptions, that yields the exception and everything inside it lets each method keep its condition and body untouched and change only what it loops over.

Order deserves care, because GetAllMessages exposes it. I want depth first, outermost first, with the members of an aggregate in their own order and each member's causes directly after it. A stack does this if the members are pushed in reverse, so the first one is popped first. For a plain chain the stack never holds more than one item and the sequence is exactly the one the loops produce now. An explicit stack also avoids nesting one enumerator inside another for every level of a recursive version.

The edge cases stay quiet. A null exception currently gives false from the checks and an empty string from GetAllMessages; the iterator pushes nothing for null, so that holds. An aggregate with no members yields only itself, as today. An aggregate with one member gives the same sequence as following InnerException. For an aggregate I take only InnerExceptions and not InnerException as well, otherwise the first member would be visited twice and its message printed twice. The walk is lazy, so a check still stops at the first match.

There is one consequence to accept knowingly. If an aggregate holds a real failure first and a cancellation second, the cancellation checks now say true where they said false. They already say true when the cancellation comes first, so this removes an accident of order and adds no new rule. Whether a caller that drops cancelled errors should look more closely at mixed aggregates is a question for that caller and still has to be checked there. The combined text can also grow, and some runtimes already put the inner messages into the aggregate's own message, so some repetition is possible there.

Tests should pin a match in second position for each of the checks, an aggregate wrapped in an ordinary exception, and an aggregate inside an aggregate. For GetAllMessages the exact order matters: a two-member aggregate whose first member has a cause should list that cause before the second member. A plain chain, a null and an empty aggregate should be fixed alongside, to hold the behaviour that must not move.

@@ -4,17 +4,48 @@
 namespace Daldevel.Utils
 {
     /// <summary>
-    /// Looks through an exception and its inner exceptions.
+    /// Looks through an exception and its inner exceptions, including every exception held by an
+    /// AggregateException.
     /// </summary>
     public static class ExceptionUtils
     {
+        /// <summary>
+        /// The exception followed by its inner exceptions, outermost first. All the exceptions of an
+        /// AggregateException are followed, in their order, each with its own inner exceptions.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Exception> WithInnerExceptions(Exception exception)
+        {
+            var pending = new System.Collections.Generic.Stack<Exception>();
+            if (exception != null)
+            {
+                pending.Push(exception);
+            }
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                if (current is AggregateException aggregate)
+                {
+                    // Pushed last to first, so that the first one comes out next.
+                    foreach (var inner in aggregate.InnerExceptions.Reverse())
+                    {
+                        pending.Push(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
+
         /// <summary>
         /// True when the exception or one of its inner exceptions is a T; when messages are given,
         /// its message must also contain one of them.
         /// </summary>
         public static bool IsException<T>(Exception exception, params string[] messages) where T : Exception
         {
-            for (var current = exception; current != null; current = current.InnerException)
+            foreach (var current in WithInnerExceptions(exception))
             {
                 if (current is T && (messages == null || messages.Length == 0 || messages.Any(m => (current.Message ?? string.Empty).Contains(m))))
                 {
@@ -31,7 +62,7 @@
         /// </summary>
         public static bool IsExceptionOfType(this Exception exception, Type type)
         {
-            for (var current = exception; current != null; current = current.InnerException)
+            foreach (var current in WithInnerExceptions(exception))
             {
                 if (type.IsInstanceOfType(current))
                     return true;
@@ -53,7 +84,7 @@
         /// </summary>
         public static bool IsOfflineException(Exception exception)
         {
-            for (var current = exception; current != null; current = current.InnerException)
+            foreach (var current in WithInnerExceptions(exception))
             {
                 if (current.GetType().Name.EndsWith("OfflineException", StringComparison.Ordinal))
                 {
@@ -75,7 +106,7 @@
         public static string GetAllMessages(this Exception exception)
         {
             var messages = new System.Collections.Generic.List<string>();
-            for (var current = exception; current != null; current = current.InnerException)
+            foreach (var current in WithInnerExceptions(exception))
             {
                 messages.Add(current.Message);
             }
@@ -88,7 +119,7 @@
         /// </summary>
         public static bool ContainsEx(this Exception exception, int[] errorNumbers)
         {
-            for (var current = exception; current != null; current = current.InnerException)
+            foreach (var current in WithInnerExceptions(exception))
             {
                 if (current is System.Data.SqlClient.SqlException sqlException && sqlException.Errors.Cast<System.Data.SqlClient.SqlError>().Any(e => errorNumbers.Contains(e.Number)))
                 {
@@ -104,7 +135,7 @@
         /// </summary>
         public static bool IsConnectionCancelledException(this Exception exception, string[] words)
         {
-            for (var current = exception; current != null; current = current.InnerException)
+            foreach (var current in WithInnerExceptions(exception))
             {
                 var message = current.Message ?? string.Empty;
                 if (current is OperationCanceledException || words.All(w => message.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
